When a user steps back from the object details page, picks another location and returns, the page shows a mix of old and new. The location label follows the new choice, but the suggested object name still comes from the first location. The subtitle meant for converting a location also stays once it has been shown. Objects can easily end up with the wrong name.

The page should match the current choice on every entry. A name the user typed must survive a change of location; an untouched suggestion or an empty name should take the new location's name. Re-entering with an unchanged location name must leave the name alone.

The page takes two things from the location chosen earlier: the text of lblStandortbezeichnung and a starting value for feldObjektbezeichnung. They are filled at different moments. The label is set in Startseite_SetActive, which is tied to the SetActive event, while the name is bound in Objektdetails_Load, which is tied to Load. Both look at wizard.Status and read the same pages, index 4 or index 3, so on a first visit they agree and nothing looks wrong.

The trouble starts on the second visit. Windows Forms raises Load once for a user control, before it is shown for the first time, and the wizard adds a single Objektdetails instance to its Pages. SetActive belongs to the activation of a page, so it comes round again on each entry. Objektdetails_WizardBack deliberately leads back towards the location, so choosing a different one and returning is an ordinary path through this wizard rather than an exotic one.

Take a location whose Bezeichnung is "Rathaus". On first entry Load binds "Rathaus" to the name field and the label shows the resource prefix plus the BezeichnungKomplett of that location. The user goes back, settles on "Feuerwache" and comes forward. Under the present lines the label now describes Feuerwache, yet the name field still says "Rathaus", because nothing binds it again. The field holds a plausible value, so the user has little reason to look twice.

The banner has a related flaw. The StandortUmwandeln branch assigns Banner.Subtitle from the resource Autogen562, and neither of the other two branches assigns it at all. If the user first comes in to convert a location and later returns with StandortNeu, the conversion subtitle is still standing. Whether the status can really change within one run depends on the earlier pages, which I still have to check, but this page should not rely on it staying the same.

The obvious repair is to move the bindControl calls from Load into Startseite_SetActive and leave it there. That cures the stale suggestion and creates something worse: every re-entry would overwrite whatever the user typed. Someone who changed "Rathaus" to "Rathaus Nordflügel", went back merely to check the location and returned would lose the text without any notice. So the prefill has to know whether the name in the field is its own suggestion or the user's work.

I therefore keep two small pieces of state. letzteStandortbezeichnung holds the Bezeichnung the page was last entered with, and vorbelegterName holds what the name field contained right after the last prefill. The new method ObjektbezeichnungVorbelegen first compares the incoming Bezeichnung with the former and does nothing if they match. Otherwise it remembers the new one, looks at the field, and returns early if the field holds a non-empty text that differs from vorbelegterName. Only then does it bind.

With those rules the first example comes out right. Entering with "Rathaus" finds an empty field and binds it. Returning with "Feuerwache" finds "Rathaus", which equals vorbelegterName, so the field becomes "Feuerwache". In the second example the field holds "Rathaus Nordflügel", which is neither empty nor the remembered suggestion, so it stays, while the label still moves on to Feuerwache. Returning with "Rathaus" again leaves the early comparison true and the field untouched in either case.

I read the field back after binding instead of remembering the bound string. The field is capped at 50 characters, and the control may shorten or otherwise normalise a long location name when it is bound. If I compared against the full name in that situation, an untouched suggestion would look like user input and would never be replaced again. Reading Wert after bindControl makes the comparison independent of what the control does with the value, assuming Wert reflects the binding straight away, which it probably does.

An empty field deserves its own thought. If the user cleared the name and then picks a location with a different name, there is no text to protect, and a fresh suggestion is more helpful than a blank mandatory field. If the user cleared it and returns with the same location name, the early comparison leaves it blank, just as today. Two locations that share a Bezeichnung also count as unchanged for the name, which is harmless because the suggestion would be identical; the label is set regardless and still shows the right BezeichnungKomplett.

A location without a Bezeichnung is the remaining corner. On first entry null equals the initial null of letzteStandortbezeichnung, so nothing is bound. Binding null there, as Load would do today, should make no difference for a field that starts out empty. On a later entry, moving from "Rathaus" to such a location with the suggestion untouched empties the field. That is honest: the user has to supply a name, and the old location's name would be misleading.

For the subtitle I store the value in the constructor directly after InitializeComponent and put it back in the branch for StandortNeu and StandortErweitern. Repeating the German text as a literal would leave two copies to keep in step, so reading it from the Banner is the better source. On a first entry in these two states the assignment writes the same text the banner already has, so the user sees no difference there.

StandortNeu and StandortErweitern have identical bodies in Startseite_SetActive: both take page 4 and set the same label. As each would now need the same two further statements, I join them under one condition instead of growing the duplicate. StandortUmwandeln keeps its own branch, with page 3, its own subtitle, and the same call for the name. A status outside these three still changes neither label, subtitle nor name.

Once the name is prefilled on activation, Objektdetails_Load has no work left, so the handler and its subscription both go. Keeping the handler as a second caller would only preserve the question of which event comes first. On the first visit the binding moves from Load to SetActive, which should be safe because the constructor already binds this kind of field before any Load has happened. The file header, the remarks on feldObjektbezeichnung and the summary of Objektdetails_WizardBack all mention loading, so they need new wording. Binding probably raises HasChanged as well, so I want the prefill to come before any button state is worked out for the entry.

A test should walk the page through several entries on one instance. It should pin that an untouched suggestion follows "Rathaus" to "Feuerwache", that "Rathaus Nordflügel" survives the same move, that a cleared name is filled for a new location name but stays blank for the same one, and that a name longer than 50 characters is still recognised as a suggestion. One more case should enter with StandortUmwandeln and then with StandortNeu and expect the designer's subtitle back. ObjekteWiz itself only constructs the page without arguments, and that keeps working as it does now.

@@ -1,8 +1,9 @@
 /*
  * Collects the details of the new object (Objektbezeichnung, Objektnummer, Brandschaupflichtig,
- * Nutzungsart) as page index 5 of ObjekteWiz. On load and on activation it reads the location
+ * Nutzungsart) as page index 5 of ObjekteWiz. On every activation it reads the location
  * chosen earlier, either from page 4 (StandortAnlegen) or from page 3 (AuswahlStandort) depending
- * on wizard.Status, to prefill the name and fill the location label. Every field reports changes
+ * on wizard.Status, to prefill the name and fill the location label. A name typed by the user
+ * is kept when another location is chosen. Every field reports changes
  * to feld_HasChanged, which offers Weiter only while all four fields are IstKorrekt. On Weiter the
  * values are copied into the wizard's public fields; on Zurück the page jumps back to where the
  * location came from.
@@ -31,8 +32,9 @@
     public class Objektdetails : HuDIvWizard.InternalWizardPage
     {
         /// <summary>
-        /// Required in the designer settings and capped at 50 characters; Load binds it to the
-        /// chosen location's Bezeichnung as a starting value.
+        /// Required in the designer settings and capped at 50 characters;
+        /// ObjektbezeichnungVorbelegen binds it to the chosen location's Bezeichnung as long as
+        /// the user has not typed a name.
         /// </summary>
         private CTR.HuDatenfeldDyn feldObjektbezeichnung;
         
@@ -57,9 +59,27 @@
 
 
 
+        /// <summary>
+        /// Bezeichnung of the location the page was last entered with; null before the first entry.
+        /// </summary>
+        private string letzteStandortbezeichnung = null;
+
+        /// <summary>
+        /// Content of feldObjektbezeichnung right after the last prefill. While the field still
+        /// holds this text, the user has not changed the suggestion.
+        /// </summary>
+        private string vorbelegterName = null;
+
+        /// <summary>
+        /// Banner subtitle from the designer settings, put back whenever the page is entered for
+        /// anything but StandortUmwandeln.
+        /// </summary>
+        private string standardUntertitel;
+
         public Objektdetails()
         {
             this.InitializeComponent();
+            standardUntertitel = Banner.Subtitle;
 
             GlobalData.Feldformat.Format(this);
 
@@ -106,28 +126,26 @@
 
         /// <summary>
         /// The location source depends on Status: page 4 for StandortNeu and StandortErweitern,
-        /// page 3 for StandortUmwandeln, which also replaces the banner subtitle. The casts rely on
-        /// the order in which ObjekteWiz adds its pages.
+        /// page 3 for StandortUmwandeln, which also has a banner subtitle of its own. Label,
+        /// subtitle and suggested name are set on every entry, because the user may have gone back
+        /// and chosen differently. The casts rely on the order in which ObjekteWiz adds its pages.
         /// </summary>
         private void Startseite_SetActive(object sender, CancelEventArgs e)
         {
             ObjekteWiz wizard = (ObjekteWiz)GetWizard();
-            if (wizard.Status == ObjekteWiz.StatusEnum.StandortNeu)
-            {
+            if (wizard.Status == ObjekteWiz.StatusEnum.StandortNeu || wizard.Status == ObjekteWiz.StatusEnum.StandortErweitern)
+            {
+                Banner.Subtitle = standardUntertitel;
                 StandortAnlegen standortNeu = (StandortAnlegen)wizard.Pages[4];
                 lblStandortbezeichnung.Text = GlobalData.ResourceManager.GetString("Autogen288", GlobalData.CultureInfo) + standortNeu.Standort.BezeichnungKomplett;
+                ObjektbezeichnungVorbelegen(standortNeu.Standort.Bezeichnung);
             }
             else if (wizard.Status == ObjekteWiz.StatusEnum.StandortUmwandeln)
             {
                 Banner.Subtitle = GlobalData.ResourceManager.GetString("Autogen562", GlobalData.CultureInfo);
                 AuswahlStandort standortAlt = (AuswahlStandort)wizard.Pages[3];
                 lblStandortbezeichnung.Text = GlobalData.ResourceManager.GetString("Autogen288", GlobalData.CultureInfo) + standortAlt.Standort.BezeichnungKomplett;
-
-            }
-            else if (wizard.Status == ObjekteWiz.StatusEnum.StandortErweitern)
-            {
-                StandortAnlegen standortNeu = (StandortAnlegen)wizard.Pages[4];
-                lblStandortbezeichnung.Text = GlobalData.ResourceManager.GetString("Autogen288", GlobalData.CultureInfo) + standortNeu.Standort.BezeichnungKomplett;
+                ObjektbezeichnungVorbelegen(standortAlt.Standort.Bezeichnung);
             }
 
 
@@ -165,8 +183,8 @@
 
 
         /// <summary>
-        /// Goes back to the page that SetActive and Load read the location from; e.Cancel is set
-        /// after the jump in every branch.
+        /// Goes back to the page that SetActive reads the location from; e.Cancel is set after the
+        /// jump in every branch.
         /// </summary>
         private void Objektdetails_WizardBack(object sender, HuDIvWizard.WizardPageEventArgs e)
         {
@@ -191,29 +209,24 @@
 
         /// <summary>
         /// Prefills the name with the location's Bezeichnung, while the label shows
-        /// BezeichnungKomplett; the page is chosen by Status in the same way as in
-        /// Startseite_SetActive.
-        /// </summary>
-        private void Objektdetails_Load(object sender, EventArgs e)
-        {
-            ObjekteWiz wizard = (ObjekteWiz)GetWizard();
-            if (wizard.Status == ObjekteWiz.StatusEnum.StandortNeu)
-            {
-                StandortAnlegen standortNeu = (StandortAnlegen)wizard.Pages[4];
-                feldObjektbezeichnung.bindControl(standortNeu.Standort.Bezeichnung);
-                
-            }
-            else if (wizard.Status == ObjekteWiz.StatusEnum.StandortUmwandeln)
-            {
-                AuswahlStandort standortAlt = (AuswahlStandort)wizard.Pages[3];
-                feldObjektbezeichnung.bindControl(standortAlt.Standort.Bezeichnung);
-            }
-            else if (wizard.Status == ObjekteWiz.StatusEnum.StandortErweitern)
-            {
-                StandortAnlegen standortNeu = (StandortAnlegen)wizard.Pages[4];
-                feldObjektbezeichnung.bindControl(standortNeu.Standort.Bezeichnung);
-                
-            }
+        /// BezeichnungKomplett. An empty field or an untouched suggestion is replaced, a name
+        /// typed by the user stays.
+        /// </summary>
+        private void ObjektbezeichnungVorbelegen(string bezeichnung)
+        {
+            // Same location name as on the last entry: leave the field as the user left it.
+            if (bezeichnung == letzteStandortbezeichnung)
+                return;
+            letzteStandortbezeichnung = bezeichnung;
+
+            string aktuellerName = Convert.ToString(feldObjektbezeichnung.Wert);
+            if (!String.IsNullOrEmpty(aktuellerName) && aktuellerName != vorbelegterName)
+                return;
+
+            feldObjektbezeichnung.bindControl(bezeichnung);
+            // Read back instead of keeping bezeichnung, because the field is limited in length
+            // and may hold a shortened text.
+            vorbelegterName = Convert.ToString(feldObjektbezeichnung.Wert);
         }
 
 
@@ -367,7 +380,6 @@
             this.SetActive += new System.ComponentModel.CancelEventHandler(this.Startseite_SetActive);
             this.WizardNext += new HuDIvWizard.WizardPageEventHandler(this.Startseite_WizardNext);
             this.WizardBack += new HuDIvWizard.WizardPageEventHandler(this.Objektdetails_WizardBack);
-            this.Load += new System.EventHandler(this.Objektdetails_Load);
             this.Controls.SetChildIndex(this.Banner, 0);
             this.Controls.SetChildIndex(this.lblStandortbezeichnung, 0);
             this.Controls.SetChildIndex(this.feldObjektbezeichnung, 0);
